When a chosen player has only tournament data, the sessions window switches to tournaments and saves that as if the user had asked for it. Later players, and the next opening of the window, then stay in tournaments. The reverse case is not handled: in tournament mode, a player with only cash data gives an empty view.

The window should show whichever mode has data for the chosen player, in both directions, and load it once. Otherwise it should return to the mode the user last picked. Only the user's own switch should be remembered between runs.

The window holds one piece of state for the mode, `_isTourneysMode`, and that single flag answers two different questions. One is which session model is on screen right now. The other is which mode the user wants to work in. As long as only the user flips the switch, the two answers agree and nothing goes wrong. They part company as soon as the code flips the switch on its own.

That happens after a player's data arrives. If the player has no cash data but does have tournament data, the code sets `IsTourneysMode = true` through the public setter. The setter raises its two change events and calls `Load()`, and `Load()` ends by writing `IsTourneysMode` into `ConfigSessions.I.IsTourniesSessionsSelected` and saving. A convenience meant for one player is therefore recorded exactly as a deliberate click would be.

A concrete sequence shows the effect. The user works in cash, so the saved flag is false. They choose player A, who has only tournaments: the condition holds, the mode becomes true, and true is saved. They then choose player B, who has both kinds of data. The condition is false for B, so nothing touches the mode and B appears in tournaments. Closing and reopening the window also gives tournaments, because the constructor reads the flag that was saved along the way.

The second gap is the mirror image. Suppose the user prefers tournaments and picks player C, who has cash data only. `!psd.HasCashDatas()` is false, so the mode stays true and the tournament model is loaded for someone who has no tournaments. The user sees an empty view and has to work out that the other mode is the useful one. The present lines help in one direction and leave the other alone.

Adding a second `if` that sets `IsTourneysMode = false` for cash-only players would close the mirror case, but it would make the first problem worse. Choosing C would then overwrite a tournament preference just as choosing A overwrites a cash preference today. The mode would drift towards whatever the last one-sided player happened to have. Skipping the save for automatic switches is not enough either, since player B would still open in the mode left over from A during the same run.

So I keep the two answers apart. A new private field, `_prefersTourneys`, holds what the user last chose, and `_isTourneysMode` goes on meaning what is shown. The constructor fills the preference from the saved flag and copies it to the shown mode, still through the fields, so building the window raises no events and starts no load. The saved setting keeps its name and its type. A value stored earlier is simply read as the preference, and there is nothing to migrate.

The public setter stays the route for the user's choice, which is probably how the view's two-way binding uses it. On a real change it records the preference, shows the mode and calls `Load()`. The guard on an unchanged value remains. One consequence is worth accepting knowingly: if A has been switched to tournaments automatically and the user clicks tournaments, nothing changes and the preference stays cash. I think that is right, because the click asks for what is already there, and treating a repeated assignment as a decision would also let a binding that echoes the value back rewrite the preference.

The automatic path no longer goes through the setter. It works out a mode from the two data checks and passes it to `ShowMode`, which changes the field and raises `IsTourneysMode` and `SelectedSessions` only when the value differs. The setter uses the same method, so the events and their order are the same on both routes. If one route raised `IsTourneysMode` without `SelectedSessions`, the toggle would move while the list still pointed at the other model, so I want that pair in one place.

The rule itself is small. If the player has exactly one kind of data, that kind wins. If they have both or neither, the preference wins. With the new lines, A gives true while the preference remains false, and B then gives false, so the user is back in cash. C gives false under a tournament preference of true, and the next player with both kinds gives true again. I pass the two results in as booleans, which keeps the rule a plain four-row table.

The neither case needs a decision, because today the mode just stays where it is. With no data both views are empty, so it hardly matters which one is displayed, but leaving the previous mode would let a leftover from an earlier player survive a little longer. Falling back to the preference keeps the outcome independent of the order in which players are chosen, and I find that easier to explain.

Going around the setter also removes a redundant load. At present the automatic switch starts `Load()`, which is `async void` and so is not awaited, and right after that the same method awaits `SelectedSessions.Load()` itself. Unless the model already reports itself loaded by the time the first call checks, the tournament model is asked to load twice for one selection. Settling the mode first and leaving the load to the awaited call means one request, for the model that ends up visible.

The save in `Load()` has to change too, and not just for tidiness. The write comes after an `await`, so the user can flip the mode, and while that load is running pick a player whose data forces the other mode. Writing `IsTourneysMode` at that point would store the automatic value after all. Writing `_prefersTourneys` is safe whenever the load finishes, since nothing but the constructor and the setter assigns it. The order of loading first and saving second stays as it is.

There is one limit I am leaving in place. If the user manually switches to a mode in which the current player has no data, the window obeys and shows it, and that becomes the preference. Choosing the same player again brings back the mode with data. The data checks also appear to describe the player as a whole and not the selected date range, so a range without any sessions can still give an empty list. I would not let the range drive the mode, because narrowing a date filter should not move the user to a different view.

Tests should pin the four combinations of cash and tournament data against both preferences, which makes eight small cases. Beyond those I would want the sequence of a cash preference, a tournaments-only player and then a player with both, checking that the mode ends in cash and that the saved flag is still false. A further case should flip the mode by hand and check that the flag is saved, and another should count a single load of the shown model after an automatic switch. `ConfigSessions.I` looks like a shared instance, so such tests probably have to restore its flag afterwards.

@@ -2,8 +2,11 @@
  * Backs the sessions window: it restores the saved date range and cash/tournament mode from
  * ConfigSessions, then waits for the player dialog to report a chosen player or alias. That choice
  * loads the player's data once and hands it to both the cash and tournament session models, and
- * only the model for the current mode is loaded. Changes of player, date range or mode are written
- * back to ConfigSessions at once. Both child models carry an IsLoaded flag, so switching modes
+ * only the model for the current mode is loaded. The mode the user picks is kept as a preference:
+ * a player with only cash or only tournament data is shown in the mode that has data, and any
+ * other player is shown in the preferred mode. Changes of player, date range or preferred mode are
+ * written back to ConfigSessions at once; a mode chosen to suit a player's data is not.
+ * Both child models carry an IsLoaded flag, so switching modes
  * loads a model only after its data or range has changed.
  */
 using ZenreVex.Common;
@@ -35,7 +38,12 @@
 		NavigationMenuViewModel _navigationMenu;
 
 		bool _isLoading;
+		// The mode on screen, which may have been picked to suit the current player's data.
 		bool _isTourneysMode;
+
+		// The mode the user last picked. Only this one is saved, and automatic switches never
+		// change it.
+		bool _prefersTourneys;
 
 		#region Constructor
 
@@ -60,9 +68,11 @@
 			PlayerDialog = new PlayerDialogViewModel(this);
 			NavigationMenu = new NavigationMenuViewModel(Properties.Common.Sessions);
 
-			// Assigns the field rather than the property, so building the window neither raises
-			// change events nor starts a Load.
-			_isTourneysMode = ConfigSessions.I.IsTourniesSessionsSelected;
+			// Assigns the fields rather than the property, so building the window neither raises
+			// change events nor starts a Load. Until a player is chosen, the preferred mode is
+			// the one shown.
+			_prefersTourneys = ConfigSessions.I.IsTourniesSessionsSelected;
+			_isTourneysMode = _prefersTourneys;
 		}
 
 		#endregion
@@ -140,13 +150,13 @@
 			get { return _isTourneysMode; }
 			set
 			{
-				// Setting the current value again does nothing; a real change tells the view that
-				// SelectedSessions now points elsewhere, then loads it.
+				// Setting the current value again does nothing; a real change is the user's own
+				// choice, so it becomes the preference before the mode is shown and loaded.
+				// Automatic switches call ShowMode directly instead.
 				if (_isTourneysMode != value)
 				{
-					_isTourneysMode = value;
-					RaisePropertyChanged("IsTourneysMode");
-					RaisePropertyChanged("SelectedSessions");
+					_prefersTourneys = value;
+					ShowMode(value);
 
 					Load();
 				}
@@ -189,24 +199,52 @@
 			CashSessions.Players = playersProvider;
 			TournamentSessions.Players = playersProvider;
 
-			// Only a player with tournament data and no cash data switches to tournaments, for
-			// example cash empty and tournaments present; the setter's Load also persists the new
-			// mode.
-			if (!psd.HasCashDatas() && psd.HasTourneyDatas())
-				IsTourneysMode = true;
+			// The mode is settled before the load below, so only the model that ends up visible
+			// is loaded, and only once. Nothing is saved here, because the user did not pick
+			// this mode.
+			ShowMode(ResolveTourneysMode(psd.HasCashDatas(), psd.HasTourneyDatas()));
 
 			await SelectedSessions.Load();
 		}
 
 		async void Load()
 		{
-			// A model already loaded for the current player and range is reused; the mode is saved
-			// either way.
+			// A model already loaded for the current player and range is reused; the preferred mode
+			// is saved either way. The mode on screen may have been switched for another player by
+			// the time the load ends, so IsTourneysMode is not the value to save.
 			if (!SelectedSessions.IsLoaded)
 				await SelectedSessions.Load();
 
-			ConfigSessions.I.IsTourniesSessionsSelected = IsTourneysMode;
+			ConfigSessions.I.IsTourniesSessionsSelected = _prefersTourneys;
 			ConfigSessions.I.Save();
+		}
+
+		/// <summary>
+		/// Decides which mode suits a newly chosen player; true means tournaments.
+		/// </summary>
+		bool ResolveTourneysMode(bool hasCash, bool hasTourneys)
+		{
+			// With both kinds of data, or with neither, the data does not decide and the user's
+			// preference does.
+			if (hasCash == hasTourneys)
+				return _prefersTourneys;
+
+			// Exactly one kind is present, so the mode that has it is shown.
+			return hasTourneys;
+		}
+
+		/// <summary>
+		/// Changes the mode on screen and tells the view that SelectedSessions now points
+		/// elsewhere. It neither loads the model nor touches the user's preference.
+		/// </summary>
+		void ShowMode(bool isTourneysMode)
+		{
+			if (_isTourneysMode == isTourneysMode)
+				return;
+
+			_isTourneysMode = isTourneysMode;
+			RaisePropertyChanged("IsTourneysMode");
+			RaisePropertyChanged("SelectedSessions");
 		}
 
 		#endregion
